A garage shop item trusts whatever level is saved for it. If a saved level lies above the number of prices, for example after an item's price list gets shorter, the progress bar is drawn wider than its full width. A decal saved that way does not count as owned. A negative saved level flips the bar and throws when the price is looked up. An item with no prices gets a NaN bar scale. Levels should always be read and stored within zero to the maximum, and out-of-range lookups should never throw.

Each item keeps its level per car in secure prefs and never checks that value against its own price table. CurrentLvl returns Main.GET_SecurePlayersPrefs as it comes back. MaxLvl is prices.Length. PriceFinal indexes prices directly with the level it is given. UpdateProgressBarAndPrice scales the bar by progress_full_scale_x * lvl / max_lvl and only checks lvl < max_lvl before asking for a price. So everything works only while the saved level sits in 0..prices.Length and the table is not empty.

That assumption breaks in ordinary maintenance. The comment on prices says their count is the max level. If a designer later shortens an item's prices in the inspector, every player who bought the old top level now has a saved level above MaxLvl. Take a table of 4 prices and a saved level of 6. The bar gets full * 6 / 4, one and a half times its full width. The price label is hidden, which is right, but the bar spills past its frame. The menu checks current_lvl == max_lvl together with is_decal before it applies a decal. With a decal whose table shrank to one entry and a saved 2, that check is false, so a decal the player paid for is not treated as owned.

A negative saved value is worse. With lvl = -1, the bar scale becomes -0.25 of full width on a 4-price table, which mirrors the bar. Since -1 < max_lvl, the code then calls PriceFinal(-1), and prices[-1] throws IndexOutOfRangeException halfway through drawing the item. The menu's tutorial check calls PriceFinal(current_lvl) too. Any such lookup can throw the same way, including one with current_lvl equal to MaxLvl.

The empty table is the third case. An item with no prices has MaxLvl 0, and its level reads as 0. Then progress_full_scale_x * 0 / 0 is 0f / 0, which is NaN, and that NaN goes into localScale. The lvl < max_lvl test is false, so the label is hidden, but the bar is broken. The menu's tutorial condition is current_lvl == 0 && GetCoins() >= item.PriceFinal(current_lvl). For this item that calls PriceFinal(0) on an empty array and throws.

I want one rule applied everywhere the level enters the item: a level is clamped to 0..MaxLvl. A small private helper does this with Mathf.Clamp, which comes from UnityEngine, already imported. CurrentLvl returns the clamped prefs value. Every caller that reads the level through it then sees a consistent number: the menu's max check for decals, its "can still upgrade" test and its analytics id.

I considered writing the clamped value back to prefs inside CurrentLvl. I do not, because that would silently rewrite saved data on a read, and the stored key format and values should stay as they are. Clamping on read is enough. A later purchase stores a valid value anyway.

The same helper guards Buy. Whatever level the menu passes is clamped before it goes to Main.SET_SecurePlayersPrefs, so the item never stores a level it does not have. Valid calls such as Buy(0), or a level inside the table, store exactly what they store today. The respawn and coin refresh after saving are unchanged.

PriceFinal needs its own answer for levels with no next step, because callers use it outside UpdateProgressBarAndPrice. Clamping alone would not help there: a clamped MaxLvl still indexes past the end of the array. I considered returning 0, but a free upgrade is the wrong message, and the tutorial would then point at an item that cannot be bought. Instead, a level below zero or at or above MaxLvl gets int.MaxValue. That reads as "no amount of coins pays for this". The tutorial's GetCoins() >= PriceFinal(...) check is then simply false, and nothing throws. For levels inside the table the result is prices[lvl], exactly as now. I rewrite the comment on PriceFinal so it no longer claims that the caller must stay below MaxLvl.

UpdateProgressBarAndPrice clamps the level it is given before scaling the bar. Callers usually pass CurrentLvl, which is already clamped, but the method is public and takes any int. When max_lvl is 0, the bar is drawn at its full width: an item with nothing left to buy is, for display, complete. The existing lvl < max_lvl branch then hides the price label and turns off the color animation, as it already does for a maxed item. The comment about level 2 of 5 giving 40 percent stays true, and I add a line about the empty table. The file header and the comment on prices get a short note that saved levels are read inside 0..count.

Here are the values for the examples. A 4-price item saved at 6 currently draws 1.5 times the full width. After the clamp it reads as level 4, draws exactly full width and hides the label. A decal with one price saved at 2 now reads as level 1, so the menu's max-and-decal check holds. A saved -1 on a 4-price item currently gives a mirrored bar and then an exception. It will read as 0, draw an empty bar and show prices[0] as the price. An empty table goes from NaN to full width with no label. The tutorial check against it goes from an exception to false.

Nothing changes for saves that were already valid. The test that expects the fuel label "400" and a bar scale of 0.25 goes through the same arithmetic with the same inputs and should still pass. New tests should pin down the out-of-range cases. A stored level above prices.Length should give CurrentLvl equal to MaxLvl, a full bar and a hidden label. A stored negative level should give 0, and UpdateProgressBarAndPrice(-1) should not throw. PriceFinal(MaxLvl()) should return int.MaxValue. An item with an empty prices array should get a full, finite bar scale. Buy with a level above the maximum should store MaxLvl.

@@ -1,6 +1,8 @@
 /*
  * One upgrade or decal of the garage shop, whose level per car is kept in secure PlayerPrefs under
- * c + car id + buy_button's name. UpdateProgressBarAndPrice draws the bar and the price for a
+ * c + car id + buy_button's name. A saved level outside 0..MaxLvl is read as the nearest valid
+ * one, and no level outside that range is ever stored. UpdateProgressBarAndPrice draws the bar
+ * and the price for a
  * given level. SetActiveByPosition moves the item in front of the garage block background and back
  * again.
  */
@@ -14,7 +16,8 @@
   public string translate_desc_key;
   public string analytics_item_type;
 
-  //prices[lvl] is the price of going from lvl to lvl + 1; their count is the max level
+  //prices[lvl] is the price of going from lvl to lvl + 1; their count is the max level, and saved
+  //levels are always read inside 0..count, even if the array gets shorter later
   public int[] prices;
 
   public bool is_decal;
@@ -43,12 +46,22 @@
     return "c" + car_id + buy_button.name;
   }
 
+  /// <summary>
+  /// Keeps a level inside 0..MaxLvl. A saved level can fall outside it, for example when the
+  /// prices of an item get shorter after that level was bought.
+  /// </summary>
+  private int ClampLvl(int lvl) {
+    return Mathf.Clamp(lvl, 0, MaxLvl());
+  }
+
   public int CurrentLvl(int car_id = -1) {
     // -1 stands for the current car.
     if (car_id == -1) {
       car_id = Main.current_car_id;
     }
-    return Main.GET_SecurePlayersPrefs(PrefsKey(car_id), 0);
+    // The saved value is not taken as it is: a level above MaxLvl counts as fully bought and a
+    // negative one as not bought at all. The stored value itself is left untouched.
+    return ClampLvl(Main.GET_SecurePlayersPrefs(PrefsKey(car_id), 0));
   }
 
   public int MaxLvl() {
@@ -56,12 +69,17 @@
   }
 
   public int PriceFinal(int lvl) {
-    // Indexed by the current level, so lvl has to be below MaxLvl.
+    // Indexed by the current level. A level with no next step (MaxLvl or above, or below zero) has
+    // no price, so it is reported as one that no amount of coins can pay.
+    if (lvl < 0 || lvl >= MaxLvl()) {
+      return int.MaxValue;
+    }
     return prices[lvl];
   }
 
   public void Buy(int lvl) {
-    Main.SET_SecurePlayersPrefs(PrefsKey(Main.current_car_id), lvl);
+    // Never store a level the item does not have.
+    Main.SET_SecurePlayersPrefs(PrefsKey(Main.current_car_id), ClampLvl(lvl));
     if (is_need_respawn_car) {
       Menu.I.RespawnCar();
     }
@@ -75,9 +93,13 @@
       progress_full_scale_x = progress_bar.localScale.x;
     }
     int max_lvl = MaxLvl();
+    // A level outside 0..max_lvl would stretch the bar past its full width or flip it, and a
+    // negative one would also be looked up as a price below.
+    lvl = ClampLvl(lvl);
     Vector3 scale = progress_bar.localScale;
     // The bar fills in proportion to the level: level 2 of 5 gives 40 percent of the full width.
-    scale.x = progress_full_scale_x * lvl / max_lvl;
+    // An item with no prices has nothing left to buy and shows a full bar instead of 0 / 0.
+    scale.x = max_lvl > 0 ? progress_full_scale_x * lvl / max_lvl : progress_full_scale_x;
     progress_bar.localScale = scale;
 
     if (lvl < max_lvl) {
